The undo and redo buttons look usable in modes where they do nothing. Touch refuses input outside EDITOR and CONSTRUCTION, but Update only looks at whether StateControl can undo or redo. In any other mode, a button with history behind it keeps its normal texture and invites a tap that is ignored.

The buttons should also show their unavailable look whenever the current mode does not accept input, and switch back as soon as an accepting mode returns. A tap outside those modes should never play the tick sound or perform any action.

Today Update runs only while StateControl.activeBotControl is set. Inside that, it asks CanUndo(true) or CanRedo(true), depending on the undo flag, and swaps between the alternate and normal texture when the answer changes, using altTextureOn to avoid setting the texture every frame. Touch starts with a mode check and returns false unless the mode is EDITOR or CONSTRUCTION. So the code already decides in two places whether the button is usable, and the two decisions disagree. The texture follows the history alone, while input follows the mode as well.

The gap shows up whenever the game is in some other mode and history exists. Take an undo button with CanUndo(true) true, altTextureOn false, and a mode that is neither EDITOR nor CONSTRUCTION. Under the present lines Update sees canUndoD true and does nothing, so the button keeps its normal texture. Touch returns false for every finger, so nothing happens when the user presses it. The button looks live and is dead.

I want the visible state to come from the same rule as the input state. The clean way is to pull the mode test out of Touch into one small static helper, ModeAcceptsInput, that returns true for EDITOR or CONSTRUCTION. Touch, Update and Tap then all ask the same question, and a later change to the set of accepting modes cannot drift between them.

Update then folds the mode into the availability it hands to the texture logic. The undo and redo branches have identical texture-switching code; only the value they test differs. I move that switching into a private ShowAvailable(bool available) method with the same conditions. It calls SetAltTexture when the alt texture is off and the action is unavailable, and ResetTexture when it is on and the action is available. It keeps the "only on a change" behaviour that the old inline comment described, so that comment moves onto the helper instead of going stale.

One detail I keep deliberately: canUndoD still stores the raw result of CanUndo(true), not the combined value. Its documentation says it holds the last result of that call, refreshed only for the undo button while a bot control is active. That stays true. It is also a serialized field, and changing its meaning would change what saved data holds without any format change to flag it. The mode only feeds into what is passed to ShowAvailable.

I also considered folding the mode into the inactive texture machinery the base pane exposes (inactiveTexture and inactive are both serialized). But that would mean deciding how the two texture states interact, and would risk touching how saved panes come back. Reusing the alt texture keeps the change within what Update already drives. It also gives one look for "you cannot use this right now", whatever the reason. No new field is needed, so Unity_Serialize and Unity_Deserialize stay exactly as they are and the stored layout does not change.

Tap needs a matching guard. Today the redo branch sets flag to true whenever CanRedo() holds, even when the mode is neither EDITOR nor CONSTRUCTION. In that case neither Redo nor SkipCurrentStep runs, yet the wheel_tick sound plays and base.Tap is called. Touch refusing those modes probably keeps Tap from being reached there, but the guard belongs in Tap too. I add ModeAcceptsInput() to the existing finger check, so outside the accepting modes Tap falls straight to return true, as it already does for a foreign finger. In EDITOR and CONSTRUCTION, Tap behaves exactly as before, including the return value of base.Tap after an action.

Edge cases. While activeBotControl is null, Update still does nothing, so a mode change during that time is not reflected until a bot control is active again. That matches how history changes are handled now, and I leave the gate alone. When the mode returns to EDITOR with undo possible, ShowAvailable receives true with altTextureOn true and calls ResetTexture, so the button recovers on the next frame. Touch's HitTest fallback, used when neither undo nor redo is possible, is unchanged. It still only runs inside the accepting modes.

Two examples. Redo button, mode EDITOR, CanRedo(true) false, altTextureOn false: before and after, SetAltTexture is called once and later frames do nothing. Undo button, a non-accepting mode, CanUndo(true) true, altTextureOn false: before, nothing happens and the normal texture stays. After, ShowAvailable(false) calls SetAltTexture, while canUndoD still becomes true. If the mode then changes to CONSTRUCTION, the next Update calls ResetTexture.

A test should pin down four things. In each non-accepting mode, both buttons end up with altTextureOn true regardless of history. Returning to EDITOR or CONSTRUCTION restores the normal texture when the action is possible. canUndoD keeps tracking CanUndo(true) independent of mode. Tap outside the accepting modes returns true without playing the tick or calling Undo, Redo or SkipCurrentStep. The header comment also has to stop saying the texture depends on availability alone, and should say that Tap, not just Touch, is limited to EDITOR and CONSTRUCTION.

@@ -1,7 +1,8 @@
 /*
  * A button pane that acts as either the undo or the redo control, chosen by the undo field. Each
- * frame Update asks StateControl whether the action is available and switches to the alternate
- * texture when it is not. Touch accepts input only in EDITOR and CONSTRUCTION modes. Tap performs
+ * frame Update asks StateControl whether the action is available and whether the current mode
+ * accepts input, and switches to the alternate texture when either is not the case. Touch and Tap
+ * accept input only in EDITOR and CONSTRUCTION modes. Tap performs
  * the action for the finger the base pane holds, and redo in CONSTRUCTION mode skips the current
  * step instead. The serialize and deserialize methods must write and read the same fields,
  * including the base pane's, in the same order.
@@ -35,32 +36,19 @@
 		// Skipped while no active bot control exists, leaving the texture as it was.
 		if ((bool)StateControl.activeBotControl)
 		{
+			// Outside EDITOR and CONSTRUCTION a tap does nothing, so the button shows the alternate
+			// texture there even when the action itself is possible.
+			bool modeAccepts = UndoGUI.ModeAcceptsInput();
 			if (this.undo)
 			{
 				bool canUndoD = StateControl.CanUndo(true);
 				this.canUndoD = canUndoD;
-				// Switches only on a change, using altTextureOn, so the texture is not set again
-				// every frame.
-				if (!this.altTextureOn && !canUndoD)
-				{
-					this.SetAltTexture();
-				}
-				else if (this.altTextureOn && canUndoD)
-				{
-					this.ResetTexture();
-				}
+				this.ShowAvailable(modeAccepts && canUndoD);
 			}
 			else
 			{
 				bool flag = StateControl.CanRedo(true);
-				if (!this.altTextureOn && !flag)
-				{
-					this.SetAltTexture();
-				}
-				else if (this.altTextureOn && flag)
-				{
-					this.ResetTexture();
-				}
+				this.ShowAvailable(modeAccepts && flag);
 			}
 		}
 	}
@@ -70,13 +58,14 @@
 		// Outside EDITOR and CONSTRUCTION the touch is refused. When neither undo nor redo is
 		// possible, it returns only whether the finger is over the texture, without calling
 		// base.Touch.
-		return (StateControl.mode != Modes.EDITOR && StateControl.mode != Modes.CONSTRUCTION) ? false : ((!StateControl.CanUndo() && !StateControl.CanRedo()) ? base.guiTexture.HitTest(finger.position) : base.Touch(finger, catchOrder));
+		return !UndoGUI.ModeAcceptsInput() ? false : ((!StateControl.CanUndo() && !StateControl.CanRedo()) ? base.guiTexture.HitTest(finger.position) : base.Touch(finger, catchOrder));
 	}
 
 	public override bool Tap(Finger finger, int catchOrder)
 	{
-		// Only the finger held in the base pane's finger field triggers an action.
-		if (RuntimeServices.EqualityOperator(finger, this.finger))
+		// Only the finger held in the base pane's finger field triggers an action, and only in a
+		// mode that accepts input; otherwise true is returned without sound or action.
+		if (UndoGUI.ModeAcceptsInput() && RuntimeServices.EqualityOperator(finger, this.finger))
 		{
 			bool flag = false;
 			if (this.undo && StateControl.CanUndo())
@@ -107,6 +96,30 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True while StateControl is in a mode where the undo and redo buttons act on a tap.
+	/// </summary>
+	private static bool ModeAcceptsInput()
+	{
+		return StateControl.mode == Modes.EDITOR || StateControl.mode == Modes.CONSTRUCTION;
+	}
+
+	/// <summary>
+	/// Shows the normal texture when available is true and the alternate texture otherwise.
+	/// Switches only on a change, using altTextureOn, so the texture is not set again every frame.
+	/// </summary>
+	private void ShowAvailable(bool available)
+	{
+		if (!this.altTextureOn && !available)
+		{
+			this.SetAltTexture();
+		}
+		else if (this.altTextureOn && available)
+		{
+			this.ResetTexture();
+		}
 	}
 
 	public override void Unity_Serialize(int depth)
